Every swelling wall pushes out by the same fixed two units, whatever its size. Small walls swell too far and large walls too little. Level code should be able to choose how far a given wall swells when creating it, while existing walls keep today's distance.

When a shape is created, its inflated outline is built once. Around the centre, each unpinned vertex moves out by `(vertices[i] - center).normalized * SWELL_DISTANCE`. Otherwise each contour vertex moves along the mean outward normal of its two edges by the same `SWELL_DISTANCE`. `FixedUpdate` then only blends between the deflated and inflated vertices, so that one constant is the whole reach of a wall. The program has no way to give one wall a gentler or stronger swell than another.

The narrowest way in is an optional trailing parameter on both public `create` overloads, defaulting to `SWELL_DISTANCE`, and passed through to the private `create` that builds the outline. A public field set before `create` would be fragile, because the distance only matters during creation and a caller could easily set it afterwards with no effect. A setter that recomputes the inflated outline later would have to rebuild state that `FixedUpdate` is already blending mid-swell. The parameter keeps the value tied to the one moment it is used. Chunk's existing call `create(vertices, triangleIndexes, contourIndexes, this, bool)` still resolves to the same public overload, now with the default distance. The outside-facing signatures only gain a defaulted argument. Inside the class, the first overload now calls the private one with seven arguments, so the overloads stay unambiguous.

For edge cases, a negative distance would turn the swell into an inward collapse that the mesh triangulation and border pieces were never meant to handle, so I clamp it at zero. A zero distance makes `inflatedVertices` equal to `deflatedVertices`. That is the same result as a wall that cannot swell, and `FixedUpdate` still runs harmlessly. Pinned vertices on the chunk's top or bottom edge stay put whatever the distance. Character probably derives its push span from `inflatedVertices - deflatedVertices`, so that span follows the chosen distance automatically. The comment over the inflation loops has to mention the distance instead of implying a fixed one.

Take a vertex at (3, 5) with the centre at (1, 5) and inflate-around-centre on. Today it inflates to (5, 5). With a distance of 0.5 it inflates to (3.5, 5). With −1 it stays at (3, 5). With no argument it still goes to (5, 5). A test should check the default case matches today's inflated vertices, that a smaller distance shortens every non-pinned offset, and that pinned vertices keep zero offset.

@@ -36,19 +36,22 @@
 	bool[] covered;
 	bool piecesShown;
 	
-	public void create(List<Vector2> vertices, Chunk chunk, bool inflateAroundCenter, bool canSwell)
+	/// <summary>
+	/// swellDistance is how far the outline moves out when fully swollen; negative counts as 0.
+	/// </summary>
+	public void create(List<Vector2> vertices, Chunk chunk, bool inflateAroundCenter, bool canSwell, float swellDistance = SWELL_DISTANCE)
 	{
 		List<int> contour = new List<int>();
 		for(int i = 0; i < vertices.Count; i++) contour.Add(i);
-		create(vertices, Delaunay.triangulate(vertices), contour, chunk, inflateAroundCenter, canSwell);
-	}
-	
-	public void create(List<Vector2> vertices, List<int> triangleIndexes, List<int> contourIndexes, Chunk chunk, bool inflateAroundCenter)
-	{
-		create(vertices, triangleIndexes, contourIndexes, chunk, inflateAroundCenter, true);
-	}
-	
-	void create(List<Vector2> vertices, List<int> triangleIndexes, List<int> _contourIndexes, Chunk _chunk, bool _inflateAroundCenter, bool _canSwell)
+		create(vertices, Delaunay.triangulate(vertices), contour, chunk, inflateAroundCenter, canSwell, swellDistance);
+	}
+	
+	public void create(List<Vector2> vertices, List<int> triangleIndexes, List<int> contourIndexes, Chunk chunk, bool inflateAroundCenter, float swellDistance = SWELL_DISTANCE)
+	{
+		create(vertices, triangleIndexes, contourIndexes, chunk, inflateAroundCenter, true, swellDistance);
+	}
+	
+	void create(List<Vector2> vertices, List<int> triangleIndexes, List<int> _contourIndexes, Chunk _chunk, bool _inflateAroundCenter, bool _canSwell, float _swellDistance)
 	{
 		// Setting the parent keeps the world position, so the shape is put back on its chunk's origin.
 		transform.localPosition = Vector3.zero;
@@ -75,12 +78,14 @@
 			center += vertices[i] / vertices.Count;
 		}
 		
-		// Around the centre every vertex moves out; otherwise the outline's vertices move along the
-		// mean outward normal of their two edges. Vertices on the chunk's top or bottom edge stay.
+		// Around the centre every vertex moves out by the swell distance; otherwise the outline's
+		// vertices move that far along the mean outward normal of their two edges. Vertices on the
+		// chunk's top or bottom edge stay.
+		float distance = Mathf.Max(_swellDistance, 0);
 		inflatedVertices = new List<Vector2>(vertices);
 		for(int i = 0; canSwell && i < vertices.Count; i++)
 		{
-			if(inflateAroundCenter && !pinned(vertices[i])) inflatedVertices[i] = vertices[i] + (vertices[i] - center).normalized * SWELL_DISTANCE;
+			if(inflateAroundCenter && !pinned(vertices[i])) inflatedVertices[i] = vertices[i] + (vertices[i] - center).normalized * distance;
 		}
 		for(int i = 0; canSwell && !inflateAroundCenter && i < contours.Count; i++)
 		{
@@ -88,7 +93,7 @@
 			Vector2 next = contours[(i + 1) % contours.Count];
 			Vector2 normal = outwardNormal(prev, contours[i]) + outwardNormal(contours[i], next);
 			if(normal.sqrMagnitude < 0.0001f) normal = outwardNormal(prev, contours[i]);
-			if(!pinned(contours[i])) inflatedVertices[contourIndexes[i]] = contours[i] + normal.normalized * SWELL_DISTANCE;
+			if(!pinned(contours[i])) inflatedVertices[contourIndexes[i]] = contours[i] + normal.normalized * distance;
 		}
 		
 		MeshFilter filter = gameObject.AddComponent<MeshFilter>();
